When the area psychic attack lands, every target boils at the same instant and then reacts after a purely random pause, so a unit at the far edge often flinches before one next to the caster. The attack should read as a wave: the boil effect and the reaction should reach the targets nearest the caster first and the furthest last. Keep a little randomness so equally distant targets do not move in lockstep, including before psychic deaths, and keep the pause before any target reacts within roughly today's half second. A lone target should react almost at once.

The attack already has a clear sequence up to the moment it lands: the caster plays its sound and its effect, the lead-in of 1.1 s passes, and the area effect appears on the target tile. After that the sequence dissolves. Every eligible unit gets its own ProcessTarget coroutine in the same frame, and nothing about where the unit stands is handed to it.

Inside ProcessTarget the boil effect is spawned before any wait, so it appears on all targets at once. Then comes a pause of Random.value times 0.5, and only after it is the unit made visible and allowed to react. The pause is meant to avoid lockstep, and it does, but it also makes the order arbitrary.

Three targets at distances 2, 5 and 8 from the caster show it. If the random values come out as 0.9, 0.4 and 0.1, the present pauses are 0.45 s, 0.2 s and 0.05 s. The furthest unit reacts first and the nearest last, the opposite of what a psychic burst sent out by the caster should look like.

What I want is a delay with two parts: one that follows the distance from the caster, and a smaller random one on top. I set the first to at most 0.35 s and the second to at most 0.15 s. Together they make 0.5 s, the ceiling of the present pause, so the reactions as a whole do not start noticeably later than they do now. Only frame rounding from the extra wait can add to that.

With the same three targets, the distance part becomes 0 s, 0.175 s and 0.35 s. Adding the same random values scaled to 0.15 gives about 0.135 s, 0.235 s and 0.365 s. In this layout the order holds whatever the random values are, because each step of 0.175 s is wider than the whole random part. Targets whose distances are close together can still swap places, which I find natural rather than wrong.

I scale between the nearest and the furthest target instead of multiplying the distance by a fixed speed. A fixed speed would need a guess about how large a tile is in world units, and a far cast would delay every target by the same useless amount. Scaling by the actual spread means the wave always starts at zero and always ends at 0.35 s, however far away the area is.

The other natural origin would be the centre of the area. The code hands TargetTile to the prefab helper and does not take a world position from it there, while the caster's transform is already read for the incantation sound. Measuring from the caster therefore relies only on something the class already does, and it gives a readable direction of travel. I take the caster's position before the lead-in, so the measurement uses the place from which the cast began.

Knowing the nearest and the furthest target requires all of them before the first coroutine starts. So the loop over the targets only collects the eligible ones, and a second loop starts the coroutines with their delays. The units that are skipped today are still skipped, and they do not influence the scaling either. All coroutines are still started in one go and none is awaited, so the targets continue to run in parallel.

The boil effect should travel with the wave too; otherwise the whole area would still light up at once and only the animations would be ordered. I put the distance part of the wait before the effect and the random part after it. For the nearest target the distance part is exactly 0, and there I skip the wait altogether, because even a zero-length WaitForSeconds hands control back to the engine. That target's effect appears as promptly as now.

Whether a unit was already dead from something else is decided before any wait, and I keep it there. If that check moved behind the wave delay, it would be judged at a different moment for each target, and a unit that dies during the delay could lose its effect. Only the spawning of the effect moves later, by 0.35 s at most.

The psychic death branch has a second random pause, again up to 0.5 s, before the death animation. Left alone it would undo the ordering: the nearest unit could start dying at 0.65 s while the furthest starts at 0.35 s. With the same 0.15 s limit, the nearest starts no later than about 0.3 s and the furthest no earlier than 0.35 s. The explosion hit that follows 2 s after the animation comes correspondingly sooner on average, and that is a visible consequence I accept.

Degenerate layouts need no special branch. With a single target, or with several at exactly the same distance, nearest and furthest coincide, and Mathf.InverseLerp returns 0 for an empty range. Everyone then gets only the random part. A lone target thus reacts within 0.15 s instead of within 0.5 s, which suits it, since it has nobody to be staggered against. With no eligible targets the delay array is empty and the second loop does nothing.

For the rest of the program little changes. The action view fetches this subview by type and the action refers to it by name, and both the class name and the signature of AnimateAttack stay as they are. ProcessTarget is private, so its additional parameter concerns only this class. The counter of running coroutines keeps its rule of one decrement per coroutine, because the new wait introduces no new way out. One thing still to check in the running game is that unit transforms sit at their tiles when the cast ends, which is probably so for units that are not moving.

A test should pin down the delays more than the visuals. Distances of 2, 5 and 8 should give 0, 0.175 and 0.35, equal distances should all give 0, and the order of the targets in the list should not matter. A play-mode check can add that the nearest unit's boil effect appears before the furthest one's, and that a nearest and a furthest casualty start their death animations in that order.

@@ -2,7 +2,9 @@
  * Plays the casting side of an area psychic attack and each target's reaction to it. The attacker
  * starts its cast animation, sound and caster effect, and after a fixed 1.1 s lead-in the area
  * effect is spawned. One ProcessTarget coroutine is then started for each eligible unit, and they
- * all run in parallel. The targetsSync field counts the coroutines still running. AnimateAttack
+ * all run in parallel. Each is given a delay that grows with the unit's distance from the caster,
+ * so that the attack passes over the targets as a wave, nearest first and furthest last. The
+ * targetsSync field counts the coroutines still running. AnimateAttack
  * waits out the rest of the cast, then waits until that count reaches zero before it calls
  * AttackFinished.
  */
@@ -21,14 +23,28 @@
     /// on either exit path; a missed decrement would leave AnimateAttack waiting forever.
     /// </summary>
     private int targetsSync = 0;
+
+    /// <summary>
+    /// Seconds the wave needs to get from the target nearest the caster to the furthest one.
+    /// </summary>
+    private const float WaveTravelTime = 0.35f;
+
+    /// <summary>
+    /// Upper limit in seconds of the random delays that keep targets from moving in lockstep. It is
+    /// shorter than WaveTravelTime, so that the order of the wave stays readable.
+    /// </summary>
+    private const float ReactionJitter = 0.15f;
     
     public override IEnumerator AnimateAttack(AttackEvent attackEvent){
         UnitManager unitManager = UnitManager.GetInstance(attackEvent.Attacker);
         // The full cast length. The 1.1 s lead-in is subtracted from it further down.
         float actionLength = unitManager.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f).length;
 
+        // Origin of the sound and of the wave that later passes over the targets.
+        Vector3 casterPosition = unitManager.transform.position;
+
         if (AudioHandler.Instance != null) {
-            AudioHandler.Instance.PlayAudio(EffectsManager.Instance.psychicLargeIncantationSfx, unitManager.transform.position);
+            AudioHandler.Instance.PlayAudio(EffectsManager.Instance.psychicLargeIncantationSfx, casterPosition);
         }
         
         InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.bloodBoilCasterPrefab, 6, attackEvent.Attacker.SafeTile);
@@ -40,6 +56,7 @@
         // next.
         targetsSync = 0;
         int targetsKilled = 0;
+        List<AttackTarget> reactingTargets = new List<AttackTarget>();
         foreach (AttackTarget target in attackEvent.Targets){
             // Non-unit targets and Broodlords are skipped completely: they are not counted and get
             // no coroutine.
@@ -55,8 +72,16 @@
             if (target.Killed) {
                 targetsKilled++;
             }
-            // Started on the event manager and not awaited, so all targets react at the same time.
-            EventManager.Instance.StartCoroutine(ProcessTarget(target));
+            reactingTargets.Add(target);
+        }
+
+        // The delays depend on the nearest and the furthest target, so they can only be worked out
+        // once all eligible targets are known.
+        float[] waveDelays = GetWaveDelays(casterPosition, reactingTargets);
+        for (int i = 0; i < reactingTargets.Count; i++) {
+            // Started on the event manager and not awaited, so all targets run in parallel and only
+            // their delays set them apart.
+            EventManager.Instance.StartCoroutine(ProcessTarget(reactingTargets[i], waveDelays[i]));
             
         }
 
@@ -78,19 +103,53 @@
         AttackEventView.AttackFinished(attackEvent);
     }
 
-    private IEnumerator ProcessTarget(AttackTarget target) {
+    /// <summary>
+    /// Returns, for each target, the seconds until the wave reaches it: 0 for the target nearest
+    /// the caster, WaveTravelTime for the furthest, and in proportion to the distance in between.
+    /// </summary>
+    private static float[] GetWaveDelays(Vector3 casterPosition, List<AttackTarget> targets) {
+        float[] distances = new float[targets.Count];
+        float nearest = float.MaxValue;
+        float furthest = 0;
+        for (int i = 0; i < targets.Count; i++) {
+            UnitManager targetUM = UnitManager.GetInstance(targets[i].Unit);
+            distances[i] = Vector3.Distance(casterPosition, targetUM.transform.position);
+            nearest = Mathf.Min(nearest, distances[i]);
+            furthest = Mathf.Max(furthest, distances[i]);
+        }
+
+        float[] delays = new float[targets.Count];
+        for (int i = 0; i < targets.Count; i++) {
+            // InverseLerp gives 0 when nearest and furthest are equal, so a lone target or targets
+            // at the same distance are reached at once.
+            delays[i] = Mathf.InverseLerp(nearest, furthest, distances[i]) * WaveTravelTime;
+        }
+        return delays;
+    }
+
+    /// <summary>
+    /// Plays the reaction of one target, starting waveDelay seconds from now.
+    /// </summary>
+    private IEnumerator ProcessTarget(AttackTarget target, float waveDelay) {
         UnitManager targetUM = UnitManager.GetInstance(target.Unit);
         // True when this attack did not kill the unit but the unit is already dead. Such a unit
         // gets no boil effect, but it still plays a death below.
         bool killedByAcidMaw = !target.Killed && target.Unit.IsDead();
         bool faction1 = targetUM.Unit.Faction == UnitFaction.Faction1;
         
+        // The boil effect appears when the wave arrives. The nearest target has no delay and skips
+        // the wait, because even a wait of 0 s would yield.
+        if (waveDelay > 0) {
+            yield return new WaitForSeconds(waveDelay);
+        }
+
         if (!killedByAcidMaw) {
             InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.bloodBoilGSPrefab, 2.7f, target.Unit.SafeTile);
         }
         
-        // A random delay of 0 to 0.5 s, so that the targets do not react in lockstep.
-        float wait = UnityEngine.Random.value * 0.5f;
+        // A short random delay on top of the wave, so that targets at a similar distance do not
+        // react in lockstep.
+        float wait = UnityEngine.Random.value * ReactionJitter;
         yield return new WaitForSeconds(wait);
         targetUM.SetGenestealerVisibility(UnitVisibility.Visible, true);
 
@@ -114,7 +173,9 @@
                 // the psychic death animation, then an explosion hit after 2 s.
                 targetUM.ActivateBoilGenestealer(3.5f);
             
-                float randomWaitTime = UnityEngine.Random.value * 0.5f;
+                // Kept as short as the first random delay, so that the furthest target never starts
+                // to die before the nearest one.
+                float randomWaitTime = UnityEngine.Random.value * ReactionJitter;
                 yield return new WaitForSeconds(randomWaitTime);
                 targetUM.Animator.CrossFade(AnimationActions.DeathByPSI, 0, 0.2f);
 
